The first-launch save setup in the loading scene is fragile. It writes the "OpenLevelId" key, which marks the save as existing, before it reads the level reward table. If the table is missing or has a stray blank entry, such as a trailing comma or a leading empty line, the setup stops part way. Every later launch then treats the save as complete, so the reward lists and the angel base are never written. The setup should tolerate harmless blanks in the table. It should also mark the save as present only once everything has been written, so a failed first launch is retried on the next one.

Today `Awake` checks `PlayerPrefs.HasKey ("OpenLevelId")`, and when the key is missing it writes a new player's save in one pass. The very first write is `PlayerPrefs.SetInt ("OpenLevelId", 1)`. After that come the manual count, resources, sound settings, name and `AngleInfo.Angle.Rank`. Only then does it load "Config/LevelReward", split it on '\n', parse the first two lines with `int.Parse`, store them through `PrefsUtil.SetArrayInt`, and call `GamePayImpl.setAngleBase`. The key that decides whether this block runs is the first thing written, while the step most likely to fail comes late.

That ordering is the real weakness. Anything that throws after the first line of the block leaves "OpenLevelId" set. Unity keeps prefs set in memory and writes them out when the application quits, so on the next launch `HasKey` returns true and the block is skipped for good. The player ends up with a save that has a name and a manual count but no "LevelRewardId", no "LevelRewardAmount" and no angel base.

Several ordinary edits to the text asset can cause the throw. Take a first line of "1,5,10," with a trailing comma and a second line of "100,200,300". The split on ',' yields "1", "5", "10" and an empty entry, and `int.Parse ("")` throws a `FormatException`. Take a file that begins with an empty line. Then `rewards [0]` is empty, trimming and splitting it gives one empty entry, and it throws the same way. A missing asset makes `Resources.Load` return null, and `.text` throws a `NullReferenceException`. Each of these leaves the half-written save described above.

I want two things. First, reading the table should tolerate harmless blanks: empty lines before or between the two data lines, empty entries from doubled or trailing commas, and surrounding whitespace including the '\r' of CRLF files. Second, the whole table should be parsed before any pref is touched, and "OpenLevelId" should be written last. Then a table that is really broken, such as one with a non-numeric entry, still throws, but it throws before the marker exists, and the next launch tries again instead of living with a broken save.

I move the reading into a private static `readLevelRewards` that returns both arrays through out parameters. It keeps only lines that are non-empty after trimming and takes the first two. A small `parseRewardLine` splits on ',', trims each entry, skips empty ones and parses the rest. The asset path becomes a constant next to the aspect ratio, so the load and the error messages name the same path. `parseRewardLine` collects into a `List<int>`, so the file needs `System.Collections.Generic`; `System` is already imported for `Array.ConvertAll` and the exceptions. The comment explaining line 1 and line 2 moves into the helper's summary. The summary of `Awake` gains a sentence about reading before writing and about the marker coming last.

The code suggests a lighter fix: keep the inline `Array.ConvertAll` and pass `StringSplitOptions.RemoveEmptyEntries` to the comma split. That would cure the trailing comma but not the leading blank line, and it would not fix the ordering, which is the part that makes any failure permanent. Another option is wrapping the block in a try/catch and deleting keys on failure. That would mean listing every key twice and guessing what `AngleInfo` and `GamePayImpl` write on their own. Writing the marker last avoids both problems. I keep the relative order of the other writes as it is: the rank is set before the reward lists, and `setAngleBase` is still called after them. Those two probably touch prefs themselves, and now both run before the marker.

With the new lines, the trailing-comma example gives ids 1, 5, 10 and amounts 100, 200, 300. The file with a leading empty line parses as if the line were absent. A missing asset throws an `InvalidOperationException` naming "Config/LevelReward". A file with fewer than two data lines throws a `FormatException` that says so. Both happen before any write. A bad number still throws the `FormatException` from `int.Parse`, also before any write. I deliberately do not reject tables whose two lines differ in length, since the old code accepted them and I do not know how they are consumed. The exception types for a missing or short file do change, but nothing catches exceptions out of `Awake`, so only the log text differs.

Nothing else in the class changes. `setCamera` still runs first and `alreadyLoad` is still reset on every launch. `Start`, the logo scaling and the coroutine that loads "LoadingScene" are untouched. Code elsewhere adds the component to a camera and checks the logo's x scale after start, and both behave exactly as before. The keys and the stored format stay the same: the same names, the same values, and arrays of the same ints for well-formed tables.

A test should delete all prefs, let `Awake` run, and assert that when "OpenLevelId" is present the two reward arrays are present too, with equal lengths. At the parsing level it is worth pinning that "1,5,10," and " 1, 5 ,10\r" both become 1, 5, 10, and that a leading blank line is skipped. It should also check that a non-numeric entry throws while "OpenLevelId" is still absent, which probably needs the helper reachable from the test assembly or checked through a scene with a substitute config.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoadSceneManager : MonoBehaviour {
 
@@ -9,27 +10,32 @@
 	/// </summary>
 	private const float wantedAspectRatio = 1.775f;
 
+	private const string levelRewardConfig = "Config/LevelReward";
+
 	public GameObject logo;
 
 	/// <summary>
 	/// Letterboxes the camera, writes a new player's save when there is none, and lets the map
-	/// load its animations and pools again on this launch.
+	/// load its animations and pools again on this launch. The reward table is read before anything
+	/// is written, and OpenLevelId, which marks the save as present, is written last, so a launch
+	/// that stops part way through sets the save up again on the next one.
 	/// </summary>
 	private void Awake () {
 		setCamera ();
 		if (!PlayerPrefs.HasKey ("OpenLevelId")) {
-			PlayerPrefs.SetInt ("OpenLevelId", 1);
+			int[] rewardIds;
+			int[] rewardAmounts;
+			readLevelRewards (out rewardIds, out rewardAmounts);
 			PlayerPrefs.SetInt ("AngelManual", 5);
 			PlayerPrefs.SetInt ("AngleResourse", 1);
 			PlayerPrefs.SetInt ("BgVoice", 1);
 			PlayerPrefs.SetInt ("SoundVoice", 1);
 			PlayerPrefs.SetString ("Name", "天使");
 			AngleInfo.Angle.Rank = 1;
-			// Line 1: the levels whose pass gives gold; line 2: the gold of each.
-			string[] rewards = Resources.Load<TextAsset> ("Config/LevelReward").text.Split ('\n');
-			PrefsUtil.SetArrayInt ("LevelRewardId", Array.ConvertAll (rewards [0].Trim ().Split (','), int.Parse));
-			PrefsUtil.SetArrayInt ("LevelRewardAmount", Array.ConvertAll (rewards [1].Trim ().Split (','), int.Parse));
+			PrefsUtil.SetArrayInt ("LevelRewardId", rewardIds);
+			PrefsUtil.SetArrayInt ("LevelRewardAmount", rewardAmounts);
 			GamePayImpl.setAngleBase (100001);
+			PlayerPrefs.SetInt ("OpenLevelId", 1);
 		}
 		PlayerPrefs.SetInt ("alreadyLoad", 0);
 	}
@@ -78,4 +84,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the level reward table. Its first non-blank line holds the levels whose pass gives gold,
+	/// the second the gold of each. Blank lines, empty entries and surrounding whitespace are skipped.
+	/// </summary>
+	private static void readLevelRewards (out int[] ids, out int[] amounts) {
+		TextAsset config = Resources.Load<TextAsset> (levelRewardConfig);
+		if (config == null) {
+			throw new InvalidOperationException ("Missing config " + levelRewardConfig);
+		}
+		List<string> lines = new List<string> ();
+		foreach (string line in config.text.Split ('\n')) {
+			if (line.Trim ().Length > 0) {
+				lines.Add (line);
+			}
+		}
+		if (lines.Count < 2) {
+			throw new FormatException (levelRewardConfig + " needs a line of level ids and a line of amounts");
+		}
+		ids = parseRewardLine (lines [0]);
+		amounts = parseRewardLine (lines [1]);
+	}
+
+	private static int[] parseRewardLine (string line) {
+		List<int> values = new List<int> ();
+		foreach (string entry in line.Split (',')) {
+			string trimmed = entry.Trim ();
+			if (trimmed.Length > 0) {
+				values.Add (int.Parse (trimmed));
+			}
+		}
+		return values.ToArray ();
+	}
 }
